Session polling cannot work against the MySQL database the service connects to. The statement that advances the session timers is sent with a MySQL parameter, but it relies on SQL Server syntax to hand the changed rows back, which MySQL rejects. No timer moves and the caller never gets its list of polled sessions.

Make polling work on MySQL. Every active session should gain the elapsed seconds exactly as the statement intends today, and the caller should receive those same sessions with their updated values, all within one transaction. Existing callers must not need to change.

PollSessions does its main work in a single raw statement passed to FromSqlRaw on cx.Sessions. It is an UPDATE on UserSession that adds @SPAN to Span and, depending on State, to one pair of extra counters. Between the SET list and the WHERE clause stands an OUTPUT clause listing INSERTED.UserId, INSERTED.State and so on. The intent is that the same statement changes the rows and returns them as UserSession entities.

OUTPUT with the INSERTED pseudo-table is SQL Server syntax. The value for @SPAN is wrapped in a MySqlParameter, which belongs to MySqlConnector, so the context has to be talking to a MySQL-compatible server for that parameter to be accepted at all. MySQL's UPDATE has no clause that returns rows, so the parser stops at OUTPUT. The two halves of this call contradict each other: on SQL Server the parameter type would be wrong, and on MySQL the text is wrong. The parameter and the import say MySQL is the target, so the text is what has to give.

The consequence is larger than a missing list. The statement fails as a whole, so no span is increased, and the exception leaves PollSessions before polledSessions.Clear() is reached. The session callback awaits PollSessions with its elapsed seconds and two collections, so it gets an exception, while its list still holds whatever it held before. Anything it does with fresh spans afterwards probably does not happen either.

The natural shape on MySQL is two statements in the transaction that is already open: the UPDATE without the OUTPUT part, then a SELECT with the same State condition. The transaction reads its own writes, so the SELECT returns spans after the increment, which is what the INSERTED columns are meant to deliver. The UPDATE goes through ExecuteSqlRawAsync on the context's database facade, which runs on the same connection and in the same transaction, and the SELECT stays with FromSqlRaw on the session set.

The obvious worry with two statements is that they might see different sets of rows. The UPDATE does not assign State, so a row that matches State & 1 = 1 before it still matches afterwards. Other connections are held off by the isolation level: the transaction is opened as Serializable, and the condition is an expression over State, which the server probably answers by scanning and locking the table. A session that becomes active meanwhile therefore waits for the next poll instead of appearing in the list without its increment. That makes the isolation level matter for a second reason, and I want the comment above BeginTransaction to say so, because lowering it later would look harmless.

I also consider loading the active sessions first, adding the seconds in C# and saving them. That would drop the raw SQL, but it reads before it writes, so two writers could each take shared locks and then block one another, and it sends an update per session. It would also depend on change tracking, and automatic change detection is switched off on the line just before the statement. Updating first takes the write locks immediately and keeps the arithmetic in the database, as it is now.

For the read I could write a LINQ query with HasFlag in place of a SELECT. I prefer the explicit column list because the present statement returns UserSessionId under the name Id, and the entity is materialised from exactly those names. Keeping the same eighteen columns and the same alias means the mapping receives what the OUTPUT clause is written to give it. Keeping the bit test as text also makes it plain that both statements use one condition.

It is tempting to skip the SELECT when the UPDATE reports zero rows. I decide against it. Depending on a connection option, the MySQL driver can report changed rows instead of matched rows, and a poll with elapsedSeconds of 0 changes nothing while still matching every active session. Such a poll should return those sessions, so the count is ignored and the read always runs. With no active session at all, the read simply yields an empty list.

MySQL has one more habit worth checking: within a single-table UPDATE it evaluates assignments from left to right, and a later expression sees the new value of an earlier column. Here each right-hand side refers only to State and to the column being assigned. State is never assigned, so the order has no influence and the CASE expressions can stay as they are. The precedence of State & 1 = 1 is fine too, since MySQL binds & more tightly than the comparison.

Take elapsedSeconds 2.5 and a session in state 9 with Span 100, PauseSpan 10 and PendSpan 0. Under the present lines the server rejects the statement, so the row keeps 100 and 10 and the caller gets an exception. Under the new lines the UPDATE sets Span to 102.5 and PauseSpan to 12.5, leaves PendSpan at 0, and the SELECT hands back an entity with those values, which lands in polledSessions.

Now take a session in state 5 with PendSpan 30 and another in state 8, again with 2.5 seconds. The first comes back with PendSpan 32.5, so the step that ends pending sessions at SessionTimeout works with the value after this poll, as intended. The second has its lowest bit clear, so neither statement touches it and it is not in the list. Today neither outcome is reached.

For structure, I keep the two statements as constants side by side at the top of the class, since their conditions have to agree, and put each call in a small private helper. The helpers take a DatabaseFacade and a DbSet of UserSession instead of the whole context, because those are the only parts they use. DatabaseFacade lives in Microsoft.EntityFrameworkCore.Infrastructure, so that namespace has to be imported. The signature of PollSessions stays as it is, so the callback keeps compiling and passing the same arguments.

A few comments would become false and have to follow. The header says one UPDATE returns the updated rows; it should describe an update followed by a read in the same transaction. The summary on PollSessions can also state that polledSessions is only cleared once the rows have been read, which is true because Clear() comes after both awaits. The cost of the change is one extra round trip per poll while the transaction is open, which I accept because there is no single-statement form on this server.

A test should run against a real MySQL server, since an in-memory provider never parses the SQL. It should seed sessions in states 1, 5, 9, 33 and 8, poll with 2.5, and check that each active row gains 2.5 in Span, that only the counters belonging to its own state grow, and that the state 8 row is untouched and not returned. It should compare the returned values with the stored ones, check that stale entries in the passed list are gone, and include a poll of 0 seconds that still returns every active session.

@@ -1,6 +1,7 @@
 /*
  * Advances session timers and bills finished usage. PollSessions adds the elapsed seconds to every
- * session whose State has its lowest bit set, in one UPDATE that returns the updated rows. It
+ * session whose State has its lowest bit set, in one UPDATE, and then reads the same rows back with
+ * a SELECT in the same transaction, because MySQL has no UPDATE that returns rows. It
  * overwrites the caller's list with those rows and, when TerminatePending is set, ends pending
  * sessions that have reached SessionTimeout, adding them to the caller's ended set.
  * UsageSessionsInvoiceAsync does nothing while the user has an active session; otherwise it closes
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using MySqlConnector;
 using System.Threading;
 using System.Linq;
@@ -25,9 +27,49 @@
 {
     public partial class Service
     {
+        // Only states whose lowest bit is 1 are updated, and each CASE grows one extra span only in
+        // its own state. Example: @SPAN 2.5 for a session in state 9 with PauseSpan 10 gives
+        // Span +2.5 and PauseSpan 12.5, and leaves PendSpan unchanged.
+        // State itself is never assigned, so the rows still match the same condition afterwards.
+        private const string ActiveSessionSpansAdvanceSql = @"UPDATE UserSession SET Span=Span+@SPAN,
+PendSpan = CASE State WHEN 5 THEN PendSpan+@SPAN ELSE PendSpan END,
+PendSpanTotal = CASE State WHEN 5 THEN PendSpanTotal+@SPAN ELSE PendSpanTotal END,
+PauseSpan = CASE State WHEN 9 THEN PauseSpan+@SPAN ELSE PauseSpan END,
+PauseSpanTotal = CASE State WHEN 9 THEN PauseSpanTotal+@SPAN ELSE PauseSpanTotal END,
+GraceSpan = CASE State WHEN 33 THEN GraceSpan+@SPAN ELSE GraceSpan END,
+GraceSpanTotal = CASE State WHEN 33 THEN GraceSpanTotal+@SPAN ELSE GraceSpanTotal END
+WHERE State & 1 = 1;
+";
+
+        // The condition must stay the same as in the UPDATE above, so that exactly the advanced
+        // rows are read. The column names, including the Id alias, are the ones the UserSession
+        // entity is filled from.
+        private const string ActiveSessionsReadSql = @"SELECT
+UserSessionId as Id,
+UserId,
+HostId,
+State,
+Span,
+BilledSpan,
+PendTime,
+PendSpan,
+EndTime,
+CreatedById,
+CreatedTime,
+Slot,
+PendSpanTotal,
+PauseSpan,
+PauseSpanTotal,
+GraceTime,
+GraceSpan,
+GraceSpanTotal
+FROM UserSession
+WHERE State & 1 = 1;
+";
+
         /// <summary>
         /// polledSessions is cleared and refilled on each call, while endedSessions is only added
-        /// to.
+        /// to. The clearing happens only after the updated rows have been read.
         /// </summary>
         public async Task PollSessions(double elapsedSeconds, List<UserSession> polledSessions, HashSet<UserSession> endedSessions)
         {
@@ -37,43 +79,16 @@
                 // caching is switched off below.
                 cx.IsEventsCached = true;
                 // The span increments and any ended states are committed together in one
-                // serializable transaction.
+                // serializable transaction. The isolation level also keeps other connections from
+                // changing which sessions are active between the update and the read below.
                 using (var transaction = cx.Database.BeginTransaction(IsolationLevel.Serializable))
                 {
                     cx.ChangeTracker.AutoDetectChangesEnabled = false;
-                    // Only states whose lowest bit is 1 are updated, and each CASE grows one extra
-                    // span only in its own state. Example: elapsedSeconds 2.5 for a session in
-                    // state 9 with PauseSpan 10 gives Span +2.5 and PauseSpan 12.5, and leaves
-                    // PendSpan unchanged.
-                    var userSessions = await cx.Sessions.FromSqlRaw(@"UPDATE UserSession SET Span=Span+@SPAN, 
-PendSpan = CASE State WHEN 5 THEN PendSpan+@SPAN ELSE PendSpan END, 
-PendSpanTotal = CASE State WHEN 5 THEN PendSpanTotal+@SPAN ELSE PendSpanTotal END, 
-PauseSpan = CASE State WHEN 9 THEN PauseSpan+@SPAN ELSE PauseSpan END, 
-PauseSpanTotal = CASE State WHEN 9 THEN PauseSpanTotal+@SPAN ELSE PauseSpanTotal END, 
-GraceSpan = CASE State WHEN 33 THEN GraceSpan+@SPAN ELSE GraceSpan END, 
-GraceSpanTotal = CASE State WHEN 33 THEN GraceSpanTotal+@SPAN ELSE GraceSpanTotal END 
-OUTPUT 
-INSERTED.UserSessionId as Id,
-INSERTED.UserId,
-INSERTED.HostId,
-INSERTED.State,
-INSERTED.Span,
-INSERTED.BilledSpan,
-INSERTED.PendTime,
-INSERTED.PendSpan,
-INSERTED.EndTime,
-INSERTED.CreatedById,
-INSERTED.CreatedTime,
-INSERTED.Slot,
-INSERTED.PendSpanTotal,
-INSERTED.PauseSpan,
-INSERTED.PauseSpanTotal,
-INSERTED.GraceTime,
-INSERTED.GraceSpan,
-INSERTED.GraceSpanTotal
-WHERE State & 1 = 1;
-", new MySqlParameter("span", elapsedSeconds)).ToListAsync();
-                    // The rows carry values after this poll's increment.
+                    // The update comes first, so its row locks are held before anything is read.
+                    await ActiveSessionSpansAdvanceAsync(cx.Database, elapsedSeconds);
+                    var userSessions = await ActiveSessionsReadAsync(cx.Sessions);
+                    // The rows carry values after this poll's increment, since the transaction
+                    // reads its own update.
                     polledSessions.Clear();
                     polledSessions.AddRange(userSessions);
 
@@ -90,6 +105,26 @@
                 cx.IsEventsCached = false;
                 cx.RaiseEventCache();
             }
+        }
+
+        /// <summary>
+        /// Adds the elapsed seconds to the spans of every active session. Runs in the transaction
+        /// that is open on the given database.
+        /// </summary>
+        private static async Task ActiveSessionSpansAdvanceAsync(DatabaseFacade database, double elapsedSeconds)
+        {
+            // The row count is not used: depending on the connection options it can leave out
+            // matched rows whose values did not change, as in a poll of 0 seconds.
+            await database.ExecuteSqlRawAsync(ActiveSessionSpansAdvanceSql, new MySqlParameter("span", elapsedSeconds));
+        }
+
+        /// <summary>
+        /// Reads every active session. Called after the spans are advanced, in the same
+        /// transaction, it returns the advanced rows with their new values.
+        /// </summary>
+        private static async Task<List<UserSession>> ActiveSessionsReadAsync(DbSet<UserSession> sessions)
+        {
+            return await sessions.FromSqlRaw(ActiveSessionsReadSql).ToListAsync();
         }
 
         /// <summary>
